Library event notifications can be raised in another application domain for the start of transferring libraries, but not for its end, nor for the start or end of completion. Code in a secondary domain can only call those hooks locally, so they run in the wrong domain. Let callers raise these three events in a chosen domain, as with the others. Existing notifications must behave as before.

The handler has two layers: plain hooks, and Raise methods that make sure a hook runs in the domain the caller names. The transferring event only has its opening half in the second layer. The raise for it ends by handing `helper.BeforeTransferringLibraries` to `domain.DoCallBack`, and nothing equivalent exists for `AfterTransferringLibraries`, `BeforeCompletion` or `AfterCompletion`. Code in a worker domain that wants to announce the end of a transfer to the main domain can only call the hook on its own copy, and that runs in the worker.

The obvious route is to copy the existing pattern and go through `LibraryLoadHelper`. What I know of that helper is that it forwards the load, PSI, before-transferring, task list and logging hooks; it probably has no forwarders for these three, so that route would mean widening a second class. Its purpose is to carry a string next to the handler, because `CrossAppDomainDelegate` takes no parameters. These three hooks have no argument to carry, so their signatures already fit the delegate. The handler is marked `[Serializable]`, so a delegate bound directly to it can cross the boundary, with the handler copied as the delegate's target. That keeps the work in this class and gives the same semantics: the hook runs on a copy in the target domain.

Take `RaiseAfterTransferringLibraries`. With `AppDomain.CurrentDomain` as the argument, the comparison succeeds, the hook is called directly and nothing is serialized. With some other domain, the comparison fails and `DoCallBack` runs `AfterTransferringLibraries` over there on the copy. Today neither call can be written, and the nearest substitute, calling the hook itself, gives the first result whichever domain was meant. The two completion raises behave in the same way. A null domain is not the current one, so it fails at the `DoCallBack` call; I leave that alone, since the neighbouring raise makes the same comparison and call shape and a special rule for three methods would be odd.

Two comments stop being accurate. The header says every Raise method packs a string and the handler into a helper when the domains differ, and the summary above `[Serializable]` gives travelling inside a helper as the only reason for the attribute. Both need to mention the direct delegate, because someone who drops the attribute on the strength of the old wording would break the new raises. The header also says that only `SignalToTaskList` and `LogExceptionSilently` have bodies, and that remains true: the new raises deliver the event to hooks that do nothing yet, so the gain is the routing and no visible effect is expected.

A test should pin down that each raise completes for the current domain and for a freshly created one, the second case proving that the handler serializes as a delegate target. Since the hooks are empty, checking where they run needs a temporary body that records the current domain. The existing raises keep their signatures and code, so present callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Routes library loading notifications into a chosen application domain. Each Raise method calls
- * the matching hook directly when the target is the current domain. Otherwise it packs its string
- * argument and this handler into a LibraryLoadHelper and runs a helper method through
- * AppDomain.DoCallBack, so the hook runs on a serialized copy inside the target domain. Among the
+ * the matching hook directly when the target is the current domain. Otherwise it usually packs its
+ * string argument and this handler into a LibraryLoadHelper and runs a helper method through
+ * AppDomain.DoCallBack; the raises for completion and for the end of transferring pass the hook
+ * itself. Either way the hook runs on a serialized copy inside the target domain. Among the
  * hooks, only SignalToTaskList and LogExceptionSilently have bodies; they add a task and log
  * silently in whichever domain runs them.
  */
@@ -13,7 +14,8 @@
 namespace JetBrains.MelbeTra.Psi.Impl.Reflection 
 {
   /// <summary>
-  /// Serializable so it can be copied into other domains inside a helper for DoCallBack.
+  /// Serializable so it can be copied into other domains for DoCallBack, either inside a helper or
+  /// directly as the target of the delegate.
   /// </summary>
   [Serializable]
   internal class LibraryEventHandler
@@ -176,6 +178,40 @@
       domain.DoCallBack(new CrossAppDomainDelegate(helper.BeforeTransferringLibraries));
     }
 
+    public void RaiseAfterTransferringLibraries(AppDomain domain)
+    {
+      if (domain == AppDomain.CurrentDomain)
+      {
+        AfterTransferringLibraries();
+        return;
+      }
+
+      // The hook takes no argument, so it fits the delegate and no helper is needed.
+      domain.DoCallBack(new CrossAppDomainDelegate(AfterTransferringLibraries));
+    }
+
+    public void RaiseBeforeCompletion(AppDomain domain)
+    {
+      if (domain == AppDomain.CurrentDomain)
+      {
+        BeforeCompletion();
+        return;
+      }
+
+      domain.DoCallBack(new CrossAppDomainDelegate(BeforeCompletion));
+    }
+
+    public void RaiseAfterCompletion(AppDomain domain)
+    {
+      if (domain == AppDomain.CurrentDomain)
+      {
+        AfterCompletion();
+        return;
+      }
+
+      domain.DoCallBack(new CrossAppDomainDelegate(AfterCompletion));
+    }
+
     public void RaiseSignalToTaskList(string message, AppDomain domain)
     {
       if (domain == AppDomain.CurrentDomain)
